The inventory query tests seed one material, one store and one barcode, so they barely show that the filters choose anything. Lot L2 has a single row of 1, and a query that ignored the store would still return 1 from this data. Please cover the case where a second material and a second store hold the same lot, for both the name, store and lot query and the item number query. A scan should also be checked with two barcodes that point at different things. The existing checks and the data they rely on should stay as they are.

The seed in Rows is narrow. By the header it is one material, one store, one unit, three inventory rows and one barcode. The inventory insert puts all three rows under the same material and the same store, and only the lot differs: L1 with 5 and 2.5, L2 with 1. Within a prefix, then, the lot is the only thing a query can be seen to choose by. The comment above the scanType 0 call says that it filters by name, store and lot together, but the data can only bear out the last of these reliably.

Take that call with the bolt name, store S and lot L2. Today it expects a single row with fqty 1. If the endpoint dropped the store condition and kept the other two, the answer would still be 1, because the bolt has no L2 stock anywhere else. Once the bolt also has 4 of L2 in a second store T, the same fault gives either two rows, which Single rejects, or a sum of 5, which is not 1. The check then really depends on the store.

The material needs the same treatment. I give a second material, the nut, 8 of lot L2 in store T. In that store and lot there are now two quantities, 4 for the bolt and 8 for the nut, and only the name separates them. Three queries are enough: bolt in S gives 1, bolt in T gives 4, nut in T gives 8. The quantities are all different, and none is a sum of the others, so a wrong figure also hints at which condition was lost. The same nut row serves scanType 2, where the item number alone should bring back lot L2 with 8.

The simplest route would be to put these rows into the seed for every test, but I don't want that. The bolt would then have L2 in two stores, and the test that sums per lot expects 1 for L2. Whether scanType 2 adds lots up across stores or lists each store separately is a matter for the endpoint that I would have to check, and either answer would upset that expectation. So Rows takes an optional neighbours flag that is false by default. A call with no argument gets exactly the rows it gets today, and the existing assertions keep their meaning.

For the same reason the new item number query asks for the nut and not the bolt. The nut sits in one store and one lot, so its answer does not hang on how stores are grouped. I would rather leave that question open than fix a guess in a test.

The barcode has a similar gap. The seed holds only p + "B", which points at the bolt, L1 and store S, so one scan has one possible answer within the prefix. I add p + "C", pointing at the nut, L2 and store T, so that all three returned fields differ between the two. A lookup that took some other barcode of the same prefix, or mixed fields from both, fails on at least one scan. The stock row behind the second barcode exists too, in case the lookup also touches inventory.

The new rows keep the GUID prefix and reuse the unit already seeded, so they stay as separate from other runs as the present ones. The inserts use the same columns as the inventory and barcode inserts beside them, with no more than three arguments each. The header says what is seeded per test, so it has to mention the optional second set. What the new tests should pin down is the chosen row in each case, by quantity for the stock queries and by material, lot and location for the scans.

@@ -1,6 +1,8 @@
 /*
  * Checks STKInventory/QueryInventory against a material, a store, a unit, three inventory rows and
- * one barcode, all seeded per test under a GUID prefix. scanType 2 and 0 return stock summed per
+ * one barcode, all seeded per test under a GUID prefix. A test can also ask for a second material,
+ * store and barcode, to show that the filters choose between rows that share a lot.
+ * scanType 2 and 0 return stock summed per
  * lot with different filters. scanType 1 looks up a barcode, and bad input is checked by its reply
  * message.
  */
@@ -12,7 +14,7 @@
 {
     public class STKInventoryControllerTest
     {
-        private static string Rows()
+        private static string Rows(bool neighbours = false)
         {
             var p = "J13INV" + Guid.NewGuid().ToString("N").Substring(0, 8);
             TestDb.User(p);
@@ -24,6 +26,14 @@
             TestDb.Run("INSERT INTO T_STK_INVENTORY (FMATERIALID,FSTOCKID,FLOT,FBASEUNITID,FBASEUNITQTY) VALUES (@p0,@p1,'L1',@p2,5),(@p0,@p1,'L1',@p2,2.5),(@p0,@p1,'L2',@p2,1)", p + "M", p + "S", p + "U");
             // The barcode points at lot L1 in the same store, which the scan test expects back.
             TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FSTOCKID,FLOT) VALUES (@p0,@p1,@p2,'L1')", p + "B", p + "M", p + "S");
+            if (!neighbours) return p;
+            // Store T holds lot L2 of both materials, 4 bolts and 8 nuts, and barcode C points at
+            // the nuts there.
+            TestDb.Run("INSERT INTO T_BD_MATERIAL (FINTERID,FNUMBER,FNAME,FSPECIFICATION) VALUES (@p0,@p0,@p1,'M8')", p + "N", p + " nut");
+            TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME,FISOPENLOCATION,FSTOCKSTATUSTYPE,FCOMPANYID) VALUES (@p0,@p0,'J13 store 2',0,'0','')", p + "T");
+            TestDb.Run("INSERT INTO T_STK_INVENTORY (FMATERIALID,FSTOCKID,FLOT,FBASEUNITID,FBASEUNITQTY) VALUES (@p0,@p1,'L2',@p2,4)", p + "M", p + "T", p + "U");
+            TestDb.Run("INSERT INTO T_STK_INVENTORY (FMATERIALID,FSTOCKID,FLOT,FBASEUNITID,FBASEUNITQTY) VALUES (@p0,@p1,'L2',@p2,8)", p + "N", p + "T", p + "U");
+            TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FSTOCKID,FLOT) VALUES (@p0,@p1,@p2,'L2')", p + "C", p + "N", p + "T");
             return p;
         }
 
@@ -44,6 +54,33 @@
         }
 
         [Fact]
+        public void The_item_query_keeps_stores_and_materials_with_the_same_lot_apart()
+        {
+            var p = Rows(neighbours: true);
+            var client = ProgramHost.Client(p);
+            // Every query asks for lot L2, so only the name and the store decide the quantity.
+            foreach (var (name, store, qty) in new[] { (" bolt", "S", 1m), (" bolt", "T", 4m), (" nut", "T", 8m) })
+            {
+                var rows = HostHttp.Post(client, "STKInventory/QueryInventory", new { scanType = "0", count = 10, itemNumber = "", itemName = p + name, stockData = p + store, lot = "L2", orgid = "" })["data"]["data"];
+                Assert.Equal(qty, (decimal)rows.Single()["fqty"]);
+            }
+            var nut = HostHttp.Post(client, "STKInventory/QueryInventory", new { scanType = "2", count = 10, itemNumber = p + "N", itemName = "", stockData = "", lot = "" })["data"]["data"].Single();
+            Assert.Equal(("L2", 8m), ((string)nut["flot"], (decimal)nut["fqty"]));
+        }
+
+        [Fact]
+        public void Each_barcode_gives_its_own_material_lot_and_location()
+        {
+            var p = Rows(neighbours: true);
+            var client = ProgramHost.Client(p);
+            foreach (var (code, item, lot, store) in new[] { ("B", "M", "L1", "S"), ("C", "N", "L2", "T") })
+            {
+                var scan = HostHttp.Post(client, "STKInventory/QueryInventory", new { scanType = "1", barCodeNum = p + code })["data"];
+                Assert.Equal((p + item, lot, p + store), ((string)scan["itemnumber"], (string)scan["flot"], (string)scan["flocation"]));
+            }
+        }
+
+        [Fact]
         public void A_barcode_scan_gives_material_lot_and_location_and_bad_input_is_refused()
         {
             var p = Rows();
